A window with script updates switched on calls into Lua on every single frame, even if it only refreshes a countdown a few times a second. Let a window choose a minimum gap between its script updates, and let its script read how much time has really passed since the previous one. Windows that choose nothing must keep updating every frame, and switching updates on must take effect immediately.

Today `Update` has one control, `bStartUpdate`. Once it is true, every frame reads the tick count, stores it in `m_nLastUpdate` and calls `LuaUIManager.OnUpdate`. Nothing in the method reads the stored value back, so the time of the last update is recorded without influencing anything. A script that wants a slower pace has to throttle itself after the call from C# into Lua has already been made, and that crossing is the part worth saving for a window that changes only a few times a second.

The stored tick is the natural basis for a gap, so I put a public `nUpdateInterval` beside `bStartUpdate`, where a prefab or other code can set it. It is measured in whatever `GLib.Api.GetTickCount` counts, probably milliseconds; that unit still has to be checked. Zero is the default and means every frame, as does a negative value. A coroutine or `InvokeRepeating` would also space out the calls, but it would need its own starting and stopping alongside `bStartUpdate`, whereas a comparison inside `Update` follows that flag for free.

Take an interval of 200 and frames 16 ticks apart, starting at tick 1000. The present lines call Lua on all 14 frames from 1000 to 1208. With the interval, 1000 calls, 1192 is skipped because 192 is below 200, and 1208 calls because 208 has passed. Calls land on frames, so the real gap is 208 and not 200. A script that assumed 200 would drift, which is why `UpdateElapsed` exposes the measured gap. I keep it as a property instead of an extra argument to `LuaUIManager.OnUpdate`, so the arguments that function receives stay as they are.

The first update needs care. `m_nLastUpdate` starts at 0, so comparing against it straight away could hold back the first call when the tick count is still small, and would report a meaningless gap otherwise. `m_bHasUpdated` marks whether there is a previous update to measure from. It is cleared on any frame where `bStartUpdate` is false, so switching on again calls script on the next `Update` with an elapsed value of 0. Turning the flag off and on between two frames goes unnoticed, and the running gap simply continues, which seems right. The tick is an `int` and can wrap to negative, so the subtraction is explicitly unchecked: from 2147483600 to -2147483600 gives 96, a correct short gap.

A test should pin down that an interval of 0 calls script every frame, that 200 gives the 1000 and 1208 pattern with 208 reported, that a skipped frame leaves both `m_nLastUpdate` and `UpdateElapsed` alone, and that a restart calls at once with 0. The wrapped case deserves its own check.

@@ -25,6 +25,16 @@
 
     public bool bStartUpdate = false;
     private int m_nLastUpdate = 0;
+    // False until script has been updated once since bStartUpdate was switched on.
+    private bool m_bHasUpdated = false;
+
+    // Shortest gap between two script updates, in ticks of GLib.Api.GetTickCount.
+    // 0 or less updates script every frame.
+    public int nUpdateInterval = 0;
+
+    // Ticks between the latest script update and the one before it, for scripts that count time.
+    // It is 0 for the first update after bStartUpdate is switched on.
+    public int UpdateElapsed { get; private set; }
 
     public virtual void Awake()
     {
@@ -77,10 +87,21 @@
 
     public void Update()
     {
-        if (!bStartUpdate) return;
+        if (!bStartUpdate)
+        {
+            // Forget the last update, so that switching on again calls script at once.
+            m_bHasUpdated = false;
+            return;
+        }
 
         int nTick = GLib.Api.GetTickCount();
+        // Unchecked, so the gap stays right when the tick count wraps to negative.
+        int nElapsed = m_bHasUpdated ? unchecked(nTick - m_nLastUpdate) : 0;
+        if (m_bHasUpdated && nUpdateInterval > 0 && nElapsed < nUpdateInterval) return;
+
+        m_bHasUpdated = true;
         m_nLastUpdate = nTick;
+        UpdateElapsed = nElapsed;
         CLuaHelp.GetFunction("LuaUIManager.OnUpdate", windowName, this);
     }
 
